The HTML and Razor annotation attributes accept any string as their name, even though each name has a clear meaning. An HTML attribute name such as "data value" or "class=" is stored as if it were valid. A Razor namespace import such as "System..Web" or an empty string is also accepted and later treated as a real namespace. Malformed names should be rejected where the attribute is built, with an exception that names the offending value. Valid names should keep working exactly as today, and HtmlElementAttributesAttribute must still allow having no name at all.

All three name-carrying attributes in this namespace have a constructor that does nothing but `Name = name;`. The only contract on the value is a `[NotNull]` marker on the parameter, and that is advisory metadata, not a runtime check. So `HtmlElementAttributesAttribute`, `HtmlAttributeValueAttribute` and `RazorImportNamespaceAttribute` each store whatever string they are handed. For the two HTML attributes the name is meant to be an HTML attribute name. For the Razor attribute it is meant to be a namespace to import. A name that cannot be either is a mistake that nothing in these types catches.

The cost is concrete. Take `new HtmlAttributeValueAttribute("data value")`. Today `Name` becomes "data value". Anything reading the attribute would then treat two tokens as one attribute name, and no HTML parser could produce such a name. Likewise `new RazorImportNamespaceAttribute("System.Web..Mvc")` stores "System.Web..Mvc" unchanged, and since `AllowMultiple = true`, an assembly can collect several such bad entries silently. After the fix, the first call throws `ArgumentException` with the message "'data value' is not a valid HTML attribute name." The second throws "'System.Web..Mvc' is not a valid namespace name." Both carry "name" as the parameter name. A well-formed call such as `new RazorImportNamespaceAttribute("System.Web.Mvc")` still stores exactly that string.

The rules come from what the names stand for. An HTML attribute name has to be non-empty. It cannot contain whitespace or control characters, nor any of `"`, `'`, `>`, `/` or `=`, because each of those ends or splits the name in markup. A namespace is one or more identifiers joined by dots. Every segment must be non-empty and begin with a letter or underscore, followed only by letters, digits or underscores. That one rule covers the empty string, because splitting "" on '.' yields a single empty segment, and it also covers leading, trailing and doubled dots.

I am putting the checks in one small internal static class at the top of the namespace, and the constructors call into it. Writing the loops inline in each constructor is the other obvious option, but two of the three constructors need the identical HTML rule, and copies of that rule would drift apart. The class is `internal`, so no public surface is added and nothing outside the assembly can come to depend on it. Each helper returns the validated string, so a constructor stays a single assignment in the file's existing style.

Null handling stays explicit inside these checks. A null name gets `ArgumentNullException` rather than an `ArgumentException`, because "null is not a valid name" would be a misleading message. The parameterless `HtmlElementAttributesAttribute()` constructor is not touched. Its doc comment says it leaves `Name` null, and the `[CanBeNull]` marking on `Name` allows that. Only the overload that takes a name gets checked. `HtmlAttributeValueAttribute` still has no parameterless form, so its doc line saying the name is always required stays accurate.

Timing matters for attributes. An attribute constructor does not run at compile time. It runs when the attribute is instantiated, typically through reflection calls such as `GetCustomAttributes`. So a bad name now surfaces as an exception at the point something reads the attribute, instead of as a quietly wrong value. That is the intended trade, and I will note the Razor rule in the `RazorImportNamespaceAttribute` doc comment so the requirement is written down where the attribute is declared. I have no knowledge of code in the program that constructs or reads these attributes, so nothing that passes a sensible name changes behaviour.

I am deliberately not accepting `global::` prefixes or `@`-escaped identifiers in namespace names. A Razor import names a namespace plainly, and allowing those forms would widen the rule without a visible need. The letter and digit checks use `char.IsLetter` and `char.IsLetterOrDigit`, so non-ASCII letters and digits that C# permits in identifiers still pass.

Tests should pin down several cases. Good names should be stored unchanged: "class", "data-id", "System.Web.Mvc" and "_Internal.V2". Each forbidden HTML character should be rejected, along with a space, a tab and the empty string. For namespaces, the tests should reject "", ".", "A.", ".A", "A..B" and "1A", and should check that null yields `ArgumentNullException` with `ParamName` equal to "name". One more test should confirm that the parameterless `HtmlElementAttributesAttribute` constructor still leaves `Name` null without throwing.

@@ -5,6 +5,36 @@
 // ReSharper disable CheckNamespace
 
 namespace RenleVio.Annotations {
+    internal static class AnnotationNameChecks {
+        private static readonly char[] ForbiddenHtmlNameChars = { '"', '\'', '>', '/', '=' };
+
+        [NotNull]
+        internal static string HtmlAttributeName([CanBeNull] string name, [NotNull] string paramName) {
+            if (name == null) throw new ArgumentNullException(paramName);
+            if (name.Length == 0)
+                throw new ArgumentException("An HTML attribute name cannot be empty.", paramName);
+            foreach (var c in name) {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || Array.IndexOf(ForbiddenHtmlNameChars, c) >= 0)
+                    throw new ArgumentException("'" + name + "' is not a valid HTML attribute name.", paramName);
+            }
+            return name;
+        }
+
+        [NotNull]
+        internal static string NamespaceName([CanBeNull] string name, [NotNull] string paramName) {
+            if (name == null) throw new ArgumentNullException(paramName);
+            foreach (var segment in name.Split('.')) {
+                if (segment.Length == 0 || !(char.IsLetter(segment[0]) || segment[0] == '_'))
+                    throw new ArgumentException("'" + name + "' is not a valid namespace name.", paramName);
+                for (var i = 1; i < segment.Length; i++) {
+                    if (!(char.IsLetterOrDigit(segment[i]) || segment[i] == '_'))
+                        throw new ArgumentException("'" + name + "' is not a valid namespace name.", paramName);
+                }
+            }
+            return name;
+        }
+    }
+
     /// <summary>
     /// Marks an element whose value may be null, so callers check it before use.
     /// </summary>
@@ -35,8 +65,11 @@
         /// </summary>
         public HtmlElementAttributesAttribute() {}
 
+        /// <summary>
+        /// Rejects names that cannot be HTML attribute names (empty, whitespace, quotes, '>', '/', '=').
+        /// </summary>
         public HtmlElementAttributesAttribute([NotNull] string name) {
-            Name = name;
+            Name = AnnotationNameChecks.HtmlAttributeName(name, "name");
         }
     }
 
@@ -51,7 +84,7 @@
         public string Name { get; private set; }
         
         public HtmlAttributeValueAttribute([NotNull] string name) {
-            Name = name;
+            Name = AnnotationNameChecks.HtmlAttributeName(name, "name");
         }
     }
 
@@ -64,9 +97,10 @@
 
         /// <summary>
         /// AllowMultiple lets one assembly carry one of these per namespace to import.
+        /// The name must be dot-separated identifiers; anything else is rejected.
         /// </summary>
         public RazorImportNamespaceAttribute([NotNull] string name) {
-            Name = name;
+            Name = AnnotationNameChecks.NamespaceName(name, "name");
         }
     }
 }
